Nearly every member of the spillover matrix spells out its own nested row and column loop, and several obscure what they do. Transposing visits every cell only to skip about half of them, resizing needs two separate loop pairs to fill one new array, and the size is worked out from an upper bound plus one, in two places. The class should read as what each operation does to a cell, with the traversal stated once where it is shared. Results, exceptions, the range check when clearing and the hash values must all stay exactly as they are.

The members of this class are short in intent and long in text. IsEmpty asks whether every cell equals its default, Clear writes every default, CopyTo copies every cell, Equals compares every cell, and each wraps that single thought in the same pair of loops bounded by Size. The one line that matters sits in the middle of the scaffolding, and someone reading the class has to check every time that the bounds are the usual ones.

Two members are awkward beyond the repetition. Transpose runs both loops over the full range and then tests row < col inside, so the real shape of the walk is hidden in a condition. The Size setter fills one array in two passes, the first copying the block that survives and the second giving defaults to the lower-right block only. That second pass is correct only because the remaining new cells lie off the diagonal and a new array already holds 0.0 there, which needs a long comment to justify.

The size itself is read as GetUpperBound(0) + 1, once in the getter and again in the setter as current. GetLength(0) says the same thing directly. For the initial 0 by 0 matrix the upper bound is -1, so the present sum gives 0, and GetLength(0) gives 0 as well. The comment explaining the -1 case then has nothing left to explain and can shrink to the point about the matrix being square.

For the shared walk I want two small private static helpers: one that asks whether a condition holds for all cells, and one that performs an action on each cell. Both take the size as an argument rather than reading Size, because the setter has to walk the new dimensions while the old matrix is still in place. With that, IsEmpty, Equals, Clear, CopyTo and the resize each come down to a single expression about a cell.

I considered flattening the array with Cast and SequenceEqual instead. That would change the comparison itself: SequenceEqual uses Double.Equals, under which NaN equals NaN, while the present != treats two NaN cells as different. I would rather not argue about whether a NaN can ever reach a cell. Writing the condition with == inside the helper is the exact negation of the present != test for every pair of doubles, NaN included, so both IsEmpty and Equals keep their answers.

The early exit matters too. The present loops return false at the first mismatch, and the helper does the same, in the same row-by-row order. For size 0 no cell is visited and the answer is true, so an unsized matrix is still empty and two unsized matrices are still equal. Equals must go on testing Size before it looks at any cell, since otherwise the condition could index past the smaller matrix.

Clear deserves care. It writes through the indexer on purpose, and its comment says that this range-checks the default 1.0 and 0.0 against the configured limits. It would be tempting to assign a fresh identity array, but that would silently drop the check, and an out-of-range default would no longer be refused. The action therefore still assigns this[row, col], and cells are visited in the same order, so an exception would arise at the same cell with the same earlier cells already written.

CopyTo has a similar choice. Array.Copy would work for two arrays of equal shape, but the present code writes through other.SetValue, and keeping that route leaves one unchecked write path for single cells apart from the direct writes in Transpose and the resize. Both argument checks stay ahead of the walk, so a null target or a size mismatch is still reported before anything is written.

GetHashCode needs no indices at all, because it only folds the cell values together. A foreach over the rectangular array visits every element, and since the combination is exclusive or, the order has no influence. The hash still starts from the hash of Size, so any given matrix yields the number it yields today.

Transpose is the one walk I leave as explicit loops, because it covers a triangle and not the whole square. Starting the inner loop at row + 1 states that directly and makes the condition unnecessary. Take a 2 by 2 matrix with rows 1.0, 0.2 and 0.05, 1.0. Today four index pairs are visited and only (0,1) passes the test, swapping 0.2 with 0.05. With the new bound, (0,1) is the only pair visited, and the result is the same: rows 1.0, 0.05 and 0.2, 1.0. At the last row the inner loop starts at Size and does nothing.

For the resize, one pass can choose per cell: inside the kept top-left block take the old value, otherwise take the default. Take that same 2 by 2 matrix growing to 3. Today min is 2, the first pass copies four cells, the second sets [2,2] to 1.0, and the four other new cells keep the array's initial 0.0. In the single pass the same four cells are copied, [2,2] gets 1.0, and [0,2], [1,2], [2,0] and [2,1] get 0.0 from GetCellDefault. The nine values are identical, and correctness no longer leans on what a new array happens to contain.

Shrinking from 3 to 2 gives a kept block of 2, so all four cells of the new array come from the old one and no default is used. Setting the size it already has still leaves the existing array untouched, and a negative value is still rejected first. The new array must be assigned only after the walk finishes, because the walk reads the old one through _Matrix. The example in the comment has to be reworded, since it describes the two-pass version.

Nothing changes for callers. ListmodeCompensation builds its own IsEmpty, equality and hash code on these members and copies through CopyTo, while CompensationProcessor transposes a data set's spillover and loops up to Size. All of those signatures stay put. The helpers cost a delegate call per cell, which is probably negligible, as the matrix is likely only as wide as the number of compensated detectors.

Tests should pin the behaviour that a rewrite could disturb. Growing from 2 to 3 with non-default off-diagonal values should keep the old block and give identity cells elsewhere, and shrinking back should restore equality with a copy of the original. Transposing an asymmetric 3 by 3 matrix once should exchange every mirrored pair, and doing it twice should return the starting matrix. A difference in the last cell alone should make Equals false, and Clear should leave IsEmpty true at sizes 0, 1 and 3.

@@ -38,14 +38,9 @@
     /// </summary>
     public Boolean IsEmpty {
       get {
-        for (int row = 0; row < Size; row++) {
-          for (int col = 0; col < Size; col++) {
-            // The comparison is against identity rather than zero, so a freshly resized matrix
-            // counts as empty.
-            if (_Matrix[row, col] != GetCellDefault(row, col)) return false;
-          }
-        }
-        return true;
+        // The comparison is against identity rather than zero, so a freshly resized matrix
+        // counts as empty.
+        return AllCells(Size, (row, col) => _Matrix[row, col] == GetCellDefault(row, col));
       }
     }
 
@@ -60,41 +55,26 @@
     public ListmodeCompensation Owner { get { return _Owner; } }
 
     public void Clear() {
-      for (int row = 0; row < Size; row++) {
-        for (int col = 0; col < Size; col++) {
-          // Writing through the indexer range-checks the default 1.0 and 0.0 against the
-          // configured limits.
-          this[row, col] = GetCellDefault(row, col);
-        }
-      }
+      // Writing through the indexer range-checks the default 1.0 and 0.0 against the
+      // configured limits.
+      ForEachCell(Size, (row, col) => this[row, col] = GetCellDefault(row, col));
     }
     public void CopyTo(Spillover other) {
       if (other == null) throw new ArgumentNullException("other");
       if (Size != other.Size) throw new ArgumentException("the size of other does not match the size of this object");
-      for (int row = 0; row < Size; row++) {
-        for (int col = 0; col < Size; col++) {
-          other.SetValue(row, col, _Matrix[row, col]);
-        }
-      }
+      ForEachCell(Size, (row, col) => other.SetValue(row, col, _Matrix[row, col]));
     }
     public Boolean Equals(Spillover other) {
       if (other == null) return false;
-      // Size is compared first, so the loops never index past the smaller matrix.
+      // Size is compared first, so the cell comparison never indexes past the smaller matrix.
       if (Size != other.Size) return false;
-      for (int row = 0; row < Size; row++) {
-        for (int col = 0; col < Size; col++) {
-          if (_Matrix[row, col] != other._Matrix[row, col]) return false;
-        }
-      }
-      return true;
+      return AllCells(Size, (row, col) => _Matrix[row, col] == other._Matrix[row, col]);
     }
     public override Boolean Equals(Object obj) { return Equals(obj as Spillover); }
     public override Int32 GetHashCode() {
       int hash = Size.GetHashCode();
-      for (int row = 0; row < Size; row++) {
-        for (int col = 0; col < Size; col++) {
-          hash ^= _Matrix[row, col].GetHashCode();
-        }
+      foreach (Double cell in _Matrix) {
+        hash ^= cell.GetHashCode();
       }
       return hash;
     }
@@ -103,14 +83,12 @@
 
     public void Transpose() {
       for (int row = 0; row < Size; row++) {
-        for (int col = 0; col < Size; col++) {
-          // Only cells above the diagonal start a swap, so each pair is exchanged once; swapping
-          // at every cell would exchange each pair twice and leave the matrix as it was.
-          if (row < col) {
-            Double next = _Matrix[row, col];
-            _Matrix[row, col] = _Matrix[col, row];
-            _Matrix[col, row] = next;
-          }
+        // Starting right of the diagonal exchanges each pair once; swapping at every cell would
+        // exchange each pair twice and leave the matrix as it was.
+        for (int col = row + 1; col < Size; col++) {
+          Double next = _Matrix[row, col];
+          _Matrix[row, col] = _Matrix[col, row];
+          _Matrix[col, row] = next;
         }
       }
     }
@@ -118,31 +96,20 @@
     #region Internals
 
     internal Int32 Size {
-      // The matrix is always square, so the first dimension gives the size; for 0 by 0 the upper
-      // bound is -1, giving 0.
-      get { return _Matrix.GetUpperBound(0) + 1; }
+      // The matrix is always square, so the first dimension gives the size.
+      get { return _Matrix.GetLength(0); }
       set {
         if (value < 0) throw new ArgumentOutOfRangeException("value");
-        int current = _Matrix.GetUpperBound(0) + 1;
-        if (current != value) {
+        if (value != Size) {
+          int kept = Math.Min(value, Size);
           // A fresh array is built because a rectangular array cannot change its dimensions in
           // place.
           Double[,] next = new Double[value, value];
-          int min = Math.Min(value, current);
-          for (int row = 0; row < min; row++) {
-            for (int col = 0; col < min; col++) {
-              next[row, col] = _Matrix[row, col];
-            }
-          }
-          // Only the new lower-right block needs defaults, because other new cells lie off the
-          // diagonal and are already 0.0. Example: growing from 2 to 3 copies the 2 by 2 block and
-          // sets only [2,2] to 1.0; shrinking from 3 to 2 keeps the top-left 2 by 2 block, and
-          // this loop does nothing.
-          for (int row = min; row < value; row++) {
-            for (int col = min; col < value; col++) {
-              next[row, col] = GetCellDefault(row, col);
-            }
-          }
+          // Cells in the kept top-left block carry over and all others take their default.
+          // Example: growing from 2 to 3 copies the 2 by 2 block, sets [2,2] to 1.0 and the other
+          // new cells to 0.0; shrinking from 3 to 2 only copies the top-left 2 by 2 block.
+          ForEachCell(value, (row, col) => next[row, col] =
+            ((row < kept) && (col < kept)) ? _Matrix[row, col] : GetCellDefault(row, col));
           _Matrix = next;
         }
       }
@@ -158,6 +125,28 @@
     void CheckIndexParameters(Int32 row, Int32 column) {
       if ((row < 0) || (row >= Size)) throw new ArgumentOutOfRangeException("row");
       if ((column < 0) || (column >= Size)) throw new ArgumentOutOfRangeException("column");
+    }
+    /// <summary>
+    /// Determines whether the condition holds for every cell of a square matrix of the given
+    /// size, stopping at the first cell for which it does not.
+    /// </summary>
+    static Boolean AllCells(Int32 size, Func<Int32, Int32, Boolean> condition) {
+      for (int row = 0; row < size; row++) {
+        for (int col = 0; col < size; col++) {
+          if (!condition(row, col)) return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Performs the action for every cell of a square matrix of the given size, row by row.
+    /// </summary>
+    static void ForEachCell(Int32 size, Action<Int32, Int32> action) {
+      for (int row = 0; row < size; row++) {
+        for (int col = 0; col < size; col++) {
+          action(row, col);
+        }
+      }
     }
     static Double GetCellDefault(Int32 row, Int32 column) { return ((row == column) ? 1.0 : 0.0); }
     void SetValue(Int32 row, Int32 column, Double value) { _Matrix[row, column] = value; }
